Once the exit-radius buff trigger goes off, nothing tells a caller why. The commander leaving the target radius, the payload ending, the target going inactive and the payload not being found all end up as the same yes or no. Buff code or a debug view that wants to treat walking out differently from an ability that simply ran out has nothing to go on. Let callers read which of the four situations set the trigger off. If several happen in turn, the first should count, until the trigger is reset. When the trigger fires must not change.

The trigger keeps its whole outcome in one private boolean, m_exited. Four different situations set it to true: the distance check in Update, the else branch there when no payload is held, HandlePayloadDestroy, and HandleTargetInactive while a payload is held. InternalTriggerActive returns that boolean, so by the time anyone asks, the four have become indistinguishable. The information exists at each assignment and is thrown away on the spot.

The difference matters because these situations mean different things in play. A commander walking out of the area is a choice made by the army. A payload ending is the ability running its course, and a missing payload may well point to a wrong id or an ability that was already over. Anyone tuning or debugging a buff would want to tell them apart, and a caller could not rebuild the answer afterwards, since the payload may have been released by then.

I want the cause recorded where it is known and offered through a read-only property. A public nested enum, ExitCause, names the four situations plus None for a trigger that has not gone off. Nesting it keeps the names next to the only class that gives them meaning, and the property FirstExitCause says in its name which cause it returns when there is more than one.

I considered leaving m_exited in place and adding the cause beside it. That would give two fields that always have to agree, and a later change to one assignment could easily miss the other. The cause alone already answers the yes or no question: anything other than None means the trigger has gone off. So I replace the boolean with the enum field, and both InternalTriggerActive and the early return in Update compare against None.

Four separate boolean properties would also work, but they allow combinations that make no sense and leave a caller to work out which came first. An event carrying the cause is another route, yet it raises questions about when it fires relative to the rest of the buff logic. A value that can be read at any time needs no such agreement and leaves the timing of the trigger alone.

The subtle part is that a second cause can follow the first. When the distance check sets the trigger off in Update, nothing there releases the payload, so its events can still reach the handlers. Today that is harmless, because setting true twice gives true. With an enum, a plain assignment in each place would let a payload ending a moment later overwrite the fact that the commander had left. I therefore route all four places through a small private method, MarkExited, which writes only while the stored cause is still None.

Take a distance of 25 against a targetRadius of 16 in the comparison. Under the present lines m_exited becomes true, and if the payload then ends, HandlePayloadDestroy releases it and sets true again, so the only thing to be learned is true. Under the new lines the check stores LeftRadius, InternalTriggerActive returns true as before, and the later call to HandlePayloadDestroy still releases the payload but leaves LeftRadius standing. With a distance of exactly 16 the strict comparison does not fire in either case, and the cause remains None.

As a second example, suppose Update runs and the lookup yields nothing. Today the else branch sets m_exited to true, which looks just like the previous case. With the change it stores PayloadNotFound. The opposite order deserves a check as well: if a held payload ends first, HandlePayloadDestroy drops the reference and records PayloadEnded. The next Update returns at its first line because the cause is no longer None, so the ended payload is not relabelled as one that was never found.

One limit should be stated in the comment on the enum value. The payload is looked up lazily in Update, so a payload that ends before the trigger first gets hold of it cannot be reported as ended. It comes out as PayloadNotFound, which is an accurate account of what the trigger itself saw. Looking it up earlier would sharpen this, but it would also change when the trigger subscribes, and that goes beyond a request to report the cause.

Reset has to return the field to None in the place where it now clears the boolean, after ReleasePayload. That keeps a reused trigger from starting its next round with a stale cause, and it means a caller interested in the cause must read it before resetting. HandleTargetInactive keeps its condition on m_service, so a call that arrives with no payload held is still ignored. The header comment speaks of an exit flag, so it needs new wording about the cause.

Existing callers should notice nothing. BuffTrigger creates this class through its constructor with six arguments, and that signature stays as it is. The two public handlers keep their names and parameters too. The factory probably hands the object out typed as BuffTrigger, in which case code that wants the cause has to cast to this class first. I accept that, because the four causes describe this trigger's job and would not mean much on the base type.

A test should pin down each of the four causes separately, with InternalTriggerActive giving true for every one of them through whatever public check the base class offers. It should also cover the order: leave the radius, then end the payload, and expect LeftRadius; end the payload, then call Update, and expect PayloadEnded. A distance equal to the limit should leave None, and so should a Reset after any cause. Those cases hold the first-cause rule in place and show that the conditions for going off have not moved.

@@ -2,8 +2,8 @@
  * Watches whether the buff target's commander has left the target radius of the payload the
  * trigger was created for. Update looks the payload up lazily and subscribes to its end and
  * target-inactive events. Leaving the radius, the payload ending, the target going inactive or the
- * payload not being found all set the exit flag. The flag stays set until Reset releases the
- * payload and clears it.
+ * payload not being found each make the trigger go off, and the first of them is kept as the exit
+ * cause. The cause stays set until Reset releases the payload and clears it.
  */
 using UnityEngine;
 
@@ -13,20 +13,53 @@
 /// </summary>
 public class BuffTriggerOnExitTargetRadius : BuffTrigger
 {
+    /// <summary>
+    /// What made the trigger go off
+    /// </summary>
+    public enum ExitCause
+    {
+        /// <summary>The trigger has not gone off since it was created or last reset.</summary>
+        None,
+
+        /// <summary>The commander was outside the payload's target radius.</summary>
+        LeftRadius,
+
+        /// <summary>The payload reported its end while the trigger held it.</summary>
+        PayloadEnded,
+
+        /// <summary>The payload reported that its target went inactive.</summary>
+        TargetInactive,
+
+        /// <summary>
+        /// The lookup gave no payload. This includes a payload that ended before the trigger
+        /// first got hold of it.
+        /// </summary>
+        PayloadNotFound
+    }
+
     private IAbilityPayloadQuery m_service;
-    private bool m_exited;
+    private ExitCause m_exitCause = ExitCause.None;
+
+    /// <summary>
+    /// The first cause since the trigger was created or last reset. Read it before calling Reset,
+    /// which sets it back to None.
+    /// </summary>
+    public ExitCause FirstExitCause
+    {
+        get { return m_exitCause; }
+    }
 
     public BuffTriggerOnExitTargetRadius(AbilityDataBehavior behaviorData, ICombatObject initiator, ICombatObject target, int payloadId, float param, bool isRetriggerable)
         : base(behaviorData, initiator, target, payloadId, param, isRetriggerable) { }
 
     protected override bool InternalTriggerActive()
     {
-        return m_exited;
+        return m_exitCause != ExitCause.None;
     }
 
     public override void Update()
     {
-        if (m_exited)
+        if (m_exitCause != ExitCause.None)
             return;
 
         AcquirePayload();
@@ -40,12 +73,12 @@
 
             if (distance > targetRadius)
             {
-                m_exited = true;
+                MarkExited(ExitCause.LeftRadius);
             }
         }
         else
         {
-            m_exited = true;
+            MarkExited(ExitCause.PayloadNotFound);
         }
     }
 
@@ -54,7 +87,7 @@
         base.Reset();
 
         ReleasePayload();
-        m_exited = false;
+        m_exitCause = ExitCause.None;
     }
 
     #region Callbacks
@@ -62,20 +95,32 @@
     public void HandlePayloadDestroy()
     {
         ReleasePayload();
-        m_exited = true;
+        MarkExited(ExitCause.PayloadEnded);
     }
 
     public void HandleTargetInactive()
     {
         if (m_service != null)
         {
-            m_exited = true;
+            MarkExited(ExitCause.TargetInactive);
         }
     }
 
     #endregion
 
     #region Internal
+
+    /// <summary>
+    /// Keeps only the first cause. The payload stays subscribed after the commander has left the
+    /// radius, so its events can still arrive and must not replace what set the trigger off.
+    /// </summary>
+    void MarkExited(ExitCause cause)
+    {
+        if (m_exitCause == ExitCause.None)
+        {
+            m_exitCause = cause;
+        }
+    }
 
     void AcquirePayload()
     {
